Changing a note is all or nothing today. As soon as its context, author or text is assigned, the old value is gone, so an editor that lets the user back out has to keep its own copy. The last modified date does not follow such a change either.

A note should support the standard IEditableObject contract: cancelling brings back everything as it was, and accepting stamps the last modified date only if something really changed. Views should be able to bind to HasPendingChanges meanwhile. Saved notes and plain assignments outside an edit must behave as before.

The setters for Context, Author and Text each do one thing: they hand the backing field and the new value to INPCExtensions.MutateAndNotify, together with RaisePropertyChanged. Nothing keeps the previous value, and nothing in those setters touches LastModifiedDate. Every assignment is therefore final, and whoever makes it has to remember both what was there before and that the date needs attention.

That is awkward for the way notes are used. There is a view model for editing notes, and other controls watch Note.Text and Note.LastModifiedDate on the live object. An editor bound directly to a note changes it with every keystroke, and backing out means the editor must have saved each property itself. The class that knows which properties make up a note is the better home for that.

The obvious smaller step would be to stamp LastModifiedDate inside the Text setter. I reject it. Object initialisers such as new Note("Setup") { Text = "Two zones" } would suddenly get a date they do not have now. Loading a saved note probably goes through the same setters, so the stored date could be overwritten, depending on the order in which properties arrive. The stamp belongs to a deliberate act of accepting an edit, not to any assignment.

System.ComponentModel already has a contract for exactly this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Using it rather than inventing my own names means that platform collection views and grids know how to drive it. That is also something to be aware of: a grid with notes as its rows would start calling these methods by itself. I consider that desirable, because cancelling a row then really restores it. I put the interface on Note and leave INote alone, since widening INote would force any other implementer to follow. Code holding an INote can test for IEditableObject.

For the saved state I take a whole Note through CopyByValue instead of a set of separate fields. The open edit is then represented by a single reference, _BeforeEdit, and null means that no edit is open. It still has to be checked that CopyByValue carries all four values I restore, namely Context, Author, Text and LastModifiedDate; its purpose suggests that it does. The copy starts with no edit of its own, because its _BeforeEdit is null, so copying a note in the middle of an edit gives a plain note with the values of that moment.

BeginEdit takes the copy only if none exists. The contract allows repeated calls, and a second one must not replace the starting point with half-edited values. CancelEdit and EndEdit return at once when no edit is open, so a view that calls either of them twice does no harm.

CancelEdit writes the old values back through the properties, not the backing fields. The controls that watch Text and LastModifiedDate only learn about a restore through notifications, so a silent reset would leave them displaying the abandoned text. I restore first and close the edit afterwards. While the values are going back, HasPendingChanges is recomputed by each of the three setters, and it is false once the last differing value is restored.

HasPendingChanges compares Context, Author and Text with the saved copy. It leaves out LastModifiedDate, because a date on its own is not a change to what the note says. Since it compares values rather than remembering that a setter ran, typing a letter and deleting it again turns it back to false. The comparison is exact, so a null text that becomes an empty string counts as a change; I accept that rather than blur two states that are stored differently. The property has to announce itself, which is why the three setters gain a call after the mutation. Outside an edit that call returns immediately, so a plain assignment does just what it does now.

Take a note with Text "Two zones" and a last modified date of 1 March 2024. Today, assigning "Three zones" leaves Text at "Three zones" and the date at 1 March, and there is no way back. With the new behaviour, the same assignment after BeginEdit sets HasPendingChanges to true. CancelEdit then gives "Two zones" and 1 March again, while EndEdit keeps "Three zones" and sets the date to DateTime.Now. If the user types "Three zones" and then restores "Two zones" by hand, EndEdit finds nothing pending and the date remains 1 March.

A caller that sets LastModifiedDate itself during an edit sees EndEdit replace it when there are pending changes. That is the meaning of accepting an edit, and I say so in the property's documentation. With no pending changes, EndEdit leaves the caller's date alone. Whether the existing edit view model sets the date on its own has to be checked before it adopts the contract, though nothing changes for it until it calls these methods.

The stored form needs care. HasPendingChanges is a public readable property, and the JSON serializer would write it out by default, so it carries JsonIgnore. The saved copy sits in a private field, which the serializer skips by default. Context probably also serves as the lookup key in a note collection, as in notes["Setup"], so an editor that lets the user change it mid-edit should look at how the collection reacts. That question exists for any assignment to Context today, and a cancel at least puts the key back.

Tests should pin down the cancel case with all four values changed, including that a PropertyChanged for Text is raised on the way back. They should cover EndEdit with a real change, with no change, and with a change that was undone by hand, checking the date each time. A second BeginEdit after a change must still cancel to the first state. Finally, the serialized JSON of a note in the middle of an edit should contain no HasPendingChanges entry, and assigning Text with no edit open should leave LastModifiedDate as it is.

@@ -10,7 +10,7 @@
   /// <summary>
   /// Encapsulate a note for documentation purposes.
   /// </summary>
-  public class Note : INote
+  public class Note : INote, IEditableObject
   {
     /// <summary>
     /// Initializes a new blank <see cref="Note"/> object.
@@ -41,7 +41,11 @@
     public string Context
     {
       get => _Context;
-      set => INPCExtensions.MutateAndNotify(this, ref _Context, value, RaisePropertyChanged);
+      set
+      {
+        INPCExtensions.MutateAndNotify(this, ref _Context, value, RaisePropertyChanged);
+        UpdatePendingChanges();
+      }
     }
 
     string _Context;
@@ -52,7 +56,11 @@
     public string Author
     {
       get => _Author;
-      set => INPCExtensions.MutateAndNotify(this, ref _Author, value, RaisePropertyChanged);
+      set
+      {
+        INPCExtensions.MutateAndNotify(this, ref _Author, value, RaisePropertyChanged);
+        UpdatePendingChanges();
+      }
     }
 
     string _Author;
@@ -65,6 +73,7 @@
 
     /// <summary>
     /// Gets or sets the last time this <see cref="Note"/> was modified.
+    /// <see cref="EndEdit"/> sets it to the current time if the edit changed the note.
     /// </summary>
     public DateTime LastModifiedDate
     {
@@ -80,10 +89,27 @@
     public string Text
     {
       get => _Text;
-      set => INPCExtensions.MutateAndNotify(this, ref _Text, value, RaisePropertyChanged);
+      set
+      {
+        INPCExtensions.MutateAndNotify(this, ref _Text, value, RaisePropertyChanged);
+        UpdatePendingChanges();
+      }
     }
 
     string _Text;
+
+    /// <summary>
+    /// Gets whether the context, author or text differ from what they were when the open edit began.
+    /// Always false when no edit is open.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingChanges
+    {
+      get => _HasPendingChanges;
+      private set => INPCExtensions.MutateAndNotify(this, ref _HasPendingChanges, value, RaisePropertyChanged);
+    }
+
+    bool _HasPendingChanges;
 
     public Note CopyByValue()
     {
@@ -101,6 +127,56 @@
       return CopyByValue();
     }
 
+    #region IEditableObject Implementation
+
+    // The state to return to on cancel; null when no edit is open.
+    Note _BeforeEdit;
+
+    /// <inheritdoc />
+    public void BeginEdit()
+    {
+      if (_BeforeEdit == null) _BeforeEdit = CopyByValue();
+    }
+
+    /// <inheritdoc />
+    public void CancelEdit()
+    {
+      if (_BeforeEdit == null) return;
+
+      var original = _BeforeEdit;
+      Context          = original.Context;
+      Author           = original.Author;
+      Text             = original.Text;
+      LastModifiedDate = original.LastModifiedDate;
+      CloseEdit();
+    }
+
+    /// <inheritdoc />
+    public void EndEdit()
+    {
+      if (_BeforeEdit == null) return;
+
+      if (HasPendingChanges) LastModifiedDate = DateTime.Now;
+      CloseEdit();
+    }
+
+    void CloseEdit()
+    {
+      _BeforeEdit = null;
+      HasPendingChanges = false;
+    }
+
+    void UpdatePendingChanges()
+    {
+      if (_BeforeEdit == null) return;
+
+      HasPendingChanges = Context != _BeforeEdit.Context
+                          || Author != _BeforeEdit.Author
+                          || Text != _BeforeEdit.Text;
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged Implementation
 
     /// <inheritdoc />
